Picking a report template can end with nothing useful in the editor, and there is no record of why. A template that renders to nothing and a rendered document that fails to load both pass silently. We want diagnostics that tell these cases apart from a normal insertion and identify the template, without putting any report text in the log. What gets inserted must not change.

Choosing a template runs through three steps that can each go quiet. When RenderPdfAsync gives back null, the handler simply returns. When bytes do come back, LoadDocument reports its outcome in loadSuccessful, but nothing reads that variable, so a false result is lost and the code goes on to set the merge source. Finally the merged RTF goes to InsertContent with no record that this point was reached. From the outside, a template that produced no document and one whose bytes could not be read look much the same: the user picks an entry and sees no meaningful content.

I want one message per outcome, each carrying the template id, since that is the value support needs to find the faulty template. System.Diagnostics.Trace is enough: it is in the standard library, it needs only one extra using, and it goes to whatever listeners the application has configured. Whether a listener is set up for production still has to be checked. I prefer Trace to Debug because Debug calls normally disappear from release builds, which is where this information matters.

The tempting alternative is to return when loadSuccessful is false, as the null case does. That would change what ends up in the report, so I leave the flow alone: the warning is written and the merge still runs. A message box would also change what users experience. The final message repeats the load result, so a single line shows whether the inserted content came from a document that loaded properly. It comes after InsertContent, so if the merge or the insertion throws, that line is missing, and its absence is informative too.

Merged content holds order data, so I trace only sizes and never the text. To get the length I read server.RtfText once into a local and pass that same string to InsertContent, which avoids producing the RTF twice. The character count is not a test for emptiness, because an empty document probably still yields some RTF markup; it is only a hint to compare between runs.

Take template id 12 with a null render: today the handler returns with no output, and afterwards it still returns but first warns that template 12 gave no document. Take id 7 with 300 bytes for which LoadDocument returns false: today the merge and insertion go ahead with no sign of trouble, and afterwards they go ahead identically, with a warning naming template 7 and 300 bytes, followed by an information line ending in False. A test with a listener attached should pin down those two cases and a successful one, which should give a single information line and no warning, and should check that no merged text appears in any message.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -34,6 +35,10 @@
 
                 if (documentBytes == null)
                 {
+                    Trace.TraceWarning(
+                        "Report template {0}: rendering returned no document, nothing is inserted.",
+                        templateId);
+
                     return;
                 }
 
@@ -41,6 +46,16 @@
                 using (MemoryStream mergedDataDocument = new MemoryStream(documentBytes))
                 {
                     bool loadSuccessful = richEditDocumentServer.LoadDocument(mergedDataDocument, DocumentFormat.Rtf);
+
+                    // A failed load does not stop the merge, so the warning is what tells it apart
+                    // from a template that is really empty.
+                    if (!loadSuccessful)
+                    {
+                        Trace.TraceWarning(
+                            "Report template {0}: the rendered document ({1} bytes) could not be loaded as RTF.",
+                            templateId,
+                            documentBytes.Length);
+                    }
 
                     // The merge source is a one-item list, so the template merges against the
                     // single current order.
@@ -57,7 +72,17 @@
                         richEditDocumentServer.MailMerge(server.Document);
                         server.CalculateDocumentVariable -= this.RichEditControlOnCalculateDocumentVariable;
 
-                        this.InsertContent(server.RtfText, ContentFormat.Tertiary);
+                        string mergedRtf = server.RtfText;
+
+                        this.InsertContent(mergedRtf, ContentFormat.Tertiary);
+
+                        // Only the size is traced, never the text, because the merged content
+                        // holds order data.
+                        Trace.TraceInformation(
+                            "Report template {0}: merged content of {1} characters passed to the editor, rendered document loaded: {2}",
+                            templateId,
+                            mergedRtf.Length,
+                            loadSuccessful);
                     }
                 }
             }
